A certificate can only look up its immediate issuer. Anyone who wants the issuers above it has to call FindIssuer in a loop, and that loop never ends on a self-signed root, because the root's issuer is the root itself. The caller also has to track and dispose every wrapper the loop creates.

Cert should offer a bounded walk from a certificate up through its issuers, nearest first. The walk should stop at a self-signed certificate. Callers also need simple answers about the whole path: whether it ends at a trusted root, and whether anything on it has expired. They need an easy way to release the collected issuers.

Today the only step toward an issuer is FindIssuer, which asks cs_CertFindIssuer for the native pointer, returns null when the bridge gives null, and otherwise wraps the pointer in a new Cert. Its comment already warns that two calls give two distinct wrappers even if the bridge returns the same pointer. That is all Cert offers for chain work. Anything that needs more than one level has to be written by the caller.

The obvious caller loop keeps calling FindIssuer until it returns null. For a self-signed root, FindIssuer does not return null. The program's tests expect a root's FindIssuer to give a certificate with the same thumbprint as the root. So the loop climbs to the root and then keeps finding the root, making a fresh wrapper each time, forever.

Take a leaf L signed by an intermediate I, which is signed by a self-signed root R. Under the present lines, L.FindIssuer() gives I, I.FindIssuer() gives R, and R.FindIssuer() gives R again. A null-terminated loop never exits. Calling FindIssuer on R alone shows the same thing at depth one.

I want a walk that knows when to stop. I will add GetIssuerPath(int maxDepth) and a parameterless GetIssuerPath() that uses a public constant, DefaultIssuerPathDepth, set to 16. The walk starts at this certificate and checks SelfSigned on the current certificate before asking for its issuer. It leaves this certificate out of the result. That way the array holds only wrappers the caller owns, and disposing the array can never dispose the object the walk started from.

For L, the new GetIssuerPath() returns an array of two wrappers, I then R. After R is added, the loop sees R is self-signed and stops. For R itself, the result is an empty array, because the first check already sees a self-signed certificate and FindIssuer is never called.

SelfSigned alone is not enough protection. The bridge could hand back a pointer already on the path while the certificate at that spot does not report itself as self-signed. So I also keep a List of IntPtr values, starting with this certificate's m_impl, and stop when the issuer's pointer is already in it. That wrapper is dropped without Dispose, because it aliases a native certificate that is still in use lower down or by this object. As far as I know, a Cert frees native memory only through Dispose, so dropping the extra wrapper releases nothing. The third stop is FindIssuer returning null. The fourth is the depth bound: the loop runs only while path.Count < maxDepth, so a zero or negative maxDepth gives an empty array without any bridge call. That fits the file's habit of returning empty or false results instead of throwing.

I keep the depth bound even with pointer tracking. A misbehaving chain could produce fresh pointers for what is logically the same certificate. Pointer comparison cannot catch that, but a count can. The constant is public so callers can see the bound and pass their own.

I considered putting the walk into CertChain, since that class already takes this certificate's pointer through GetImplementation. But CertChain works through its own native build. The gap here is that Cert's own FindIssuer cannot be used safely in a loop. Fixing that belongs next to FindIssuer, and it needs no new bridge entry point. I also considered changing FindIssuer to return null for self-signed certificates. That would change what existing callers get, and the tests expect a root's FindIssuer to return the root, so FindIssuer stays as it is. Only its comment grows to say that a loop over it does not terminate at a root and to point at GetIssuerPath.

Two questions come up often enough to build in. IssuerPathEndsAtTrustedRoot walks the default path and takes the last element as the top. If the path is empty, the top is this certificate. It returns that top's TrustedRoot value. IssuerPathHasExpired returns true at once if this certificate is Expired; otherwise it walks the path and returns true on the first expired issuer. Both methods dispose the wrappers they collected before returning, so they leave nothing behind for the caller. If the depth bound cut the walk short, the top is not a real root and TrustedRoot will probably say so. I note that limit in the comment rather than hide it.

Releasing the collected wrappers is awkward because each is a separate Cert. So I add a static DisposeIssuerPath(Cert[] path) that skips a null array and null elements and calls Dispose on the rest. Dispose clears each pointer after freeing it, and a second Dispose frees nothing. So calling DisposeIssuerPath twice on the same array is harmless. Dispose is declared unsafe, but its signature has no pointer types, so a safe static method can call it.

Other places change only in documentation. The file header now says the returned issuers belong to the caller and how to release them. It needs System.Collections.Generic for List, which becomes a new using. The SelfSigned, Expired and TrustedRoot properties get short summaries saying how the path methods use them. None of the existing members change behaviour: the property getters, FindIssuer's result, ExportPrivateKey, IntendedKeyUsage's cast and Dispose all forward to the bridge exactly as before. Every existing use compiles and returns what it does today.

A disposed certificate needs no special handling. Its m_impl is null, so the seen list starts with IntPtr.Zero, and SelfSigned and FindIssuer pass null to the bridge as every member already does after Dispose. If the bridge answers null, FindIssuer returns null and the walk ends with an empty array. I am adding no guard beyond that.

Tests should pin down several cases. GetIssuerPath on a self-signed root returns an empty array, and the call terminates. IssuerPathEndsAtTrustedRoot on that root equals the root's own TrustedRoot. IssuerPathHasExpired on a root that is not expired is false. GetIssuerPath(0) and GetIssuerPath(-1) return empty arrays. For a leaf with a known intermediate and root, the array's thumbprints come out nearest first, and the last element is self-signed. DisposeIssuerPath should be safe on null, on an empty array, and when called twice on the same array.

@@ -4,8 +4,14 @@
  * pointer the bridge hands back, or return null when that pointer is null. CertStore and CertChain
  * read the pointer through GetImplementation to pass this certificate to native calls. After
  * Dispose clears the pointer, later calls pass null to the bridge.
+ *
+ * GetIssuerPath walks FindIssuer upward from this certificate and returns the issuer wrappers it
+ * collects, nearest issuer first. It stops at a self-signed root whose issuer is itself, so callers
+ * need not guard against that loop. The returned wrappers belong to the caller; DisposeIssuerPath
+ * releases them together.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Chilkat
 {
@@ -16,6 +22,12 @@
     /// Every member reads this pointer, and Dispose sets it to null.
     /// </summary>
     private unsafe ClsCert *m_impl;
+
+    /// <summary>
+    /// Upper bound on the number of issuers GetIssuerPath() collects when no depth is given. Real
+    /// chains are far shorter; the bound only stops a walk that would otherwise never end.
+    /// </summary>
+    public const int DefaultIssuerPathDepth = 16;
     /// <summary>
     /// Accepts any pointer, including null, with no check; callers in this document that build a
     /// Cert from a bridge result check for null first.
@@ -101,6 +113,9 @@
 		    }
 		}
 
+	/// <summary>
+	/// IssuerPathHasExpired checks this on the certificate itself and on every issuer above it.
+	/// </summary>
 	public unsafe  bool Expired
 		{
 		get {
@@ -117,6 +132,10 @@
 		    }
 		}
 
+	/// <summary>
+	/// IssuerPathEndsAtTrustedRoot reads this on the top of the issuer path, or on this certificate
+	/// when no issuer is found above it.
+	/// </summary>
 	public unsafe  bool TrustedRoot
 		{
 		get {
@@ -215,12 +234,100 @@
 
 	public unsafe  Cert FindIssuer() {
 		// Each call builds a new wrapper, so two calls give two distinct Cert objects even if the
-		// bridge returns the same pointer.
+		// bridge returns the same pointer. For a self-signed root the issuer found is the root
+		// itself, so calling this in a loop until it returns null never ends; GetIssuerPath stops
+		// there instead.
 		ClsCert *c = Chilkat.Bridge.cs_CertFindIssuer(m_impl);
 		if (c == null) return null;
 		return new Cert(c);
 	    }
 
+	/// <summary>
+	/// Walks the issuers of this certificate with DefaultIssuerPathDepth as the bound.
+	/// </summary>
+	public unsafe  Cert[] GetIssuerPath()
+		{
+		return GetIssuerPath(DefaultIssuerPathDepth);
+		}
+
+	/// <summary>
+	/// Collects the issuers above this certificate, nearest first, without including this
+	/// certificate itself. The walk stops when the current certificate is self-signed, when the
+	/// bridge finds no issuer, when the issuer found is a certificate already on the path, or when
+	/// maxDepth issuers have been collected. A self-signed certificate, or a maxDepth of zero or
+	/// less, therefore yields an empty array. Each element is a new wrapper that the caller owns.
+	/// </summary>
+	public unsafe  Cert[] GetIssuerPath(int maxDepth)
+		{
+		List<Cert> path = new List<Cert>();
+		List<IntPtr> seen = new List<IntPtr>();
+		seen.Add(new IntPtr(m_impl));
+
+		Cert current = this;
+		while (path.Count < maxDepth)
+			{
+			if (current.SelfSigned) break;
+
+			Cert issuer = current.FindIssuer();
+			if (issuer == null) break;
+
+			IntPtr p = new IntPtr(issuer.GetImplementation());
+			if (seen.Contains(p))
+				{
+				// The bridge handed back a certificate already on the path. The wrapper is only
+				// dropped, not disposed, because disposing it would free a certificate that is
+				// still in use further down the path or by this object.
+				break;
+				}
+
+			seen.Add(p);
+			path.Add(issuer);
+			current = issuer;
+			}
+
+		return path.ToArray();
+		}
+
+	/// <summary>
+	/// True when the top of the issuer path is a trusted root. When no issuer is found, this
+	/// certificate is the top. If the walk was cut short by DefaultIssuerPathDepth, the top is
+	/// the last issuer collected. The issuer wrappers are disposed before returning.
+	/// </summary>
+	public unsafe  bool IssuerPathEndsAtTrustedRoot()
+		{
+		Cert[] path = GetIssuerPath();
+		Cert top = (path.Length == 0) ? this : path[path.Length - 1];
+		bool retval = top.TrustedRoot;
+		DisposeIssuerPath(path);
+		return retval;
+		}
+
+	/// <summary>
+	/// True when this certificate or any issuer on its path has expired. The issuer wrappers are
+	/// disposed before returning.
+	/// </summary>
+	public unsafe  bool IssuerPathHasExpired()
+		{
+		if (Expired) return true;
+
+		Cert[] path = GetIssuerPath();
+		bool retval = false;
+		foreach (Cert issuer in path)
+			{
+			if (issuer.Expired)
+				{
+				retval = true;
+				break;
+				}
+			}
+		DisposeIssuerPath(path);
+		return retval;
+		}
+
+	/// <summary>
+	/// GetIssuerPath reads this on each certificate it visits and stops walking at the first one
+	/// for which it is true.
+	/// </summary>
 	public unsafe  bool SelfSigned
 		{
 		get {
@@ -246,6 +353,20 @@
 		set {
 		    Chilkat.Bridge.cs_put_AvoidWindowsPkAccess(m_impl,value);
 		    }
+		}
+
+	/// <summary>
+	/// Disposes every wrapper in a path returned by GetIssuerPath. A null array and null elements
+	/// are skipped. Calling it twice frees nothing the second time, because Dispose clears each
+	/// pointer.
+	/// </summary>
+	public static void DisposeIssuerPath(Cert[] path)
+		{
+		if (path == null) return;
+		foreach (Cert issuer in path)
+			{
+			if (issuer != null) issuer.Dispose();
+			}
 		}
 
 
